Setting an extraction directory from text under a name that is not one of the known folder names is supposed to do nothing. Today the text is converted to a directory first and the name is checked only afterwards, so text the converter rejects can raise an error for a setting that would have been dropped anyway. Unknown names should be ignored outright, whatever text comes with them. The internal option that suggests name checking can be switched off, for flags and directories alike, has no effect and should go. Results for known names must stay the same.

The rule for both setters is that a name the map does not know is ignored. For directories given as text, the present code keeps that rule only halfway. The private string overload of SetExtractionDirectory runs the type converter on its first statement and then hands the result to the DirectoryType overload, and only there is the name compared with ExtractPropertiesMap.Values. By the time the name turns out to be unknown, the conversion has already happened.

That order matters because conversion is the one step here that can go wrong. ConvertFromString goes to whatever converter is registered for DirectoryType, and a converter is free to throw on text it does not understand. So a call that ought to have no effect can fail with an error about a value nobody is going to store. Even when conversion succeeds, it is work spent on a result that is thrown away at once.

Take the name "SwiftExtractFolder", which I assume is not among the map's values, with text the converter refuses. Under the present lines, value is not null, so ConvertFromString runs and its exception leaves the setter; the name check is never reached. Under the new lines, the name is looked up first, the lookup is false, and the method returns with nothing converted and nothing stored. With the same name and the text "private", both versions end with nothing stored, but the present one builds a DirectoryType on the way and the new one does not.

What hides the problem is the validatePropName parameter. Every private overload accepts it, the public setters pass true, and DefaultSettings and the constructor pass false, which reads as though trusted callers skip the check and outside callers get it. No body acts on it: the string overload merely forwards it, and both the flag setter and the DirectoryType overload test the name regardless. Anyone reading the string overload can easily assume validation is being taken care of by that argument, when really it happens later and always.

I considered making validatePropName do what its name promises, checking only when it is true. That would give the private path a way to store under a name the map does not have, which nothing needs: DefaultSettings takes its folder name straight from ExtractPropertiesMap, and the constructor uses p.Key and p.Value of a map pair. An unconditional check costs those callers nothing and leaves a single rule to remember. So I drop the parameter, and with it the public wrappers whose only job is to supply true.

I also considered catching converter errors in the string overload. That is the wrong cure, because it would swallow bad text for a known folder name as well, where the caller should probably hear about it. The fault lies in the order of the steps, so the order is what I change. Bad text under a known name still reaches ConvertFromString and still fails in whatever way the converter chooses.

Both directory overloads are public and either can be called directly, so each must check the name for itself. I put the test against the map's values into one small private helper that both use, so the two cannot drift apart. A text call with a known name runs that lookup twice, once before converting and once when it passes the converted value on. It is a scan over a handful of names, and I prefer that to a third storing method that exists only to avoid it.

Null handling keeps its meaning. For a known name, null text skips the converter, dirValue is null, and the DirectoryType overload takes its removal branch as it does now. For an unknown name, null does nothing, also as now. Empty text under a known name still goes to the converter, so the constructor's remark that an empty string is passed on stays true. Inside the string overload, dirValue is declared as DirectoryType, so the call resolves to the other overload and cannot recurse into itself.

The flag setter has no conversion step, so its behaviour does not shift at all. Its body already starts with the ContainsKey test; it only becomes the public method itself instead of sitting behind a wrapper, and its summary now describes what outside callers actually call. The public signatures of all three setters are unchanged. The handler, which reads with GetExtractionDirectory for each pair of the map and falls back to DefaultSettings, keeps getting the same values.

A test should pin the case that differs: an unknown folder name with text the converter rejects must return quietly, and the getter must give null for that name. Next to it I want the same rejected text under a known name still raising the converter's error, so nobody later widens the silence. A third check should confirm that DefaultSettings still yields true and a directory converted from "private" for each name in WebExtractForPropertyNames, since those calls now go through the public setters.

@@ -53,8 +53,8 @@
 				foreach (var extractForName in WebExtractForPropertyNames)
 				{
 					string directoryName = ExtractPropertiesMap[extractForName];
-					settings.SetExtranctFor(extractForName, true, false);
-					settings.SetExtractionDirectory(directoryName, "private", false);
+					settings.SetExtranctFor(extractForName, true);
+					settings.SetExtractionDirectory(directoryName, "private");
 				}
 				return settings;
 			}
@@ -88,13 +88,13 @@
 				// Empty or non-boolean argument text leaves the flag unspecified rather than
 				// setting it to false.
 				if (!string.IsNullOrEmpty(val) && bool.TryParse(val, out value))
-					SetExtranctFor(p.Key, value, false);
+					SetExtranctFor(p.Key, value);
 				// Set the settings of the 'extraction directory' properties.
 				string propValue = args.GetValue(p.Value);
 				// Unlike the flags, only null is skipped here. An empty string is still passed to
 				// the directory converter.
 				if (propValue != null)
-					SetExtractionDirectory(p.Value, propValue, false);
+					SetExtractionDirectory(p.Value, propValue);
 			}
 		}
 		#endregion
@@ -108,16 +108,11 @@
 			return null;
 		}
 
-		public void SetExtranctFor(string extractForPropertyName, bool? value)
-		{
-			SetExtranctFor(extractForPropertyName, value, true);
-		}
-
 		/// <summary>
 		/// A name that is not a key of the map is ignored. A null value removes any stored flag,
 		/// which returns it to the unspecified state.
 		/// </summary>
-		private void SetExtranctFor(string extractForPropertyName, bool? value, bool validatePropName)
+		public void SetExtranctFor(string extractForPropertyName, bool? value)
 		{
 			if (!ExtractPropertiesMap.ContainsKey(extractForPropertyName))
 				return;
@@ -135,28 +130,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets a directory from its text form. A name that is not a folder name of the map is
+		/// ignored before the text is looked at, so text given for such a name is never converted
+		/// and cannot cause a conversion error.
+		/// </summary>
 		public void SetExtractionDirectory(string extractionDirectoryPropertyName, string value)
 		{
-			SetExtractionDirectory(extractionDirectoryPropertyName, value, true);
-		}
-
-		private void SetExtractionDirectory(string extractionDirectoryPropertyName, string value, bool validatePropName)
-		{
+			if (!IsExtractionDirectoryName(extractionDirectoryPropertyName))
+				return;
 			// Text is converted through the DirectoryType type converter, as with 'private' in
 			// DefaultSettings. Null skips the conversion and clears the entry.
 			DirectoryType dirValue = (value == null) ? null : ((DirectoryType)TypeDescriptor.GetConverter(typeof(DirectoryType)).ConvertFromString(value));
-			SetExtractionDirectory(extractionDirectoryPropertyName, dirValue, validatePropName);
+			SetExtractionDirectory(extractionDirectoryPropertyName, dirValue);
 		}
 
+		/// <summary>
+		/// Checks the name against the map's values, the folder names, rather than its keys.
+		/// </summary>
+		private static bool IsExtractionDirectoryName(string extractionDirectoryPropertyName)
+		{
+			return ExtractPropertiesMap.Values.Contains(extractionDirectoryPropertyName);
+		}
+
+		/// <summary>
+		/// A name that is not a folder name of the map is ignored. A null value removes any stored
+		/// directory.
+		/// </summary>
 		public void SetExtractionDirectory(string extractionDirectoryPropertyName, DirectoryType value)
 		{
-			SetExtractionDirectory(extractionDirectoryPropertyName, value, true);
-		}
-
-		private void SetExtractionDirectory(string extractionDirectoryPropertyName, DirectoryType value, bool validatePropName)
-		{
-			// Checks the name against the map's values, the folder names, rather than its keys.
-			if (!ExtractPropertiesMap.Values.Contains(extractionDirectoryPropertyName))
+			if (!IsExtractionDirectoryName(extractionDirectoryPropertyName))
 				return;
 			if (value != null)
 				ExtractionDirectoryValues[extractionDirectoryPropertyName] = value;
